When a one-time gross amount is posted to the forward Tofes106 records, the rule that it goes to Details and, in full, to Rikuz MeyegiahIshsit is written out separately for the no-Prisa and the forward-Prisa case. If one copy changes without the other, Details and Rikuz can drift apart. State that rule once, leaving every posted amount, income type and year exactly as today.

P_BH_Update_ForwardIncomeT106_AccordingTo_IncomeExactType_And_PrisaDef does the same pair of postings in two cases. With APPIndex in hand, each case calls AddAmountAccordingToIncomeType on the record's Details, then AddValuesIn_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit on its Rikuz with the same amount and a zero. Only the amount and the income type differ: Lt_NoPrisa uses the whole bruto with the Without_Prisa type, while Lt_Forward uses EachYerushaShare with the With_Prisa type. The two postings belong together, since they are two views of the same money, yet nothing in the code ties them. Someone adjusting the Rikuz part in one case has to remember the other.

I want that pair in one private method which takes the index, the amount, the income type and the list. Each case then states only what is particular to it. I leave the GetYearIndexAccordingToYear lookup where it is, because the year comes from a different source in each case: TashlumDate.Year in one, NumInt_PrisaStartYear plus PrisaYearIndex in the other. Keeping the lookup beside its source leaves that difference easy to read.

Another way is to treat no Prisa as a Prisa of one year and run both through one loop. That would remove the second call too, but it would hide the distinction between the payment year and the Prisa start year, and the switch would have to prepare a start year, a count and a type even for its default branch. Sharing only the posting is the smaller step and leaves the switch's shape alone.

Take a no-Prisa amount of 90000 with APPIndex 1. Today record 1 gets 90000 in Details under the Without_Prisa type and the pair 90000 and 0 in Rikuz; afterwards the shared method receives 1, 90000 and that same type and makes the same two calls in the same order. For a forward share of 30000 with APPIndex 2, record 2 gets 30000 under the With_Prisa type and 30000 and 0 in Rikuz, both before and after. Zero or negative amounts are passed on unexamined as they are now, and the Details posting still precedes the Rikuz one, so a failure in the first still leaves the second undone.

The public signature stays as it is, which matters because the post-production code for HadPeami sources in WiseRet calls this method. The list is still changed in place through the same reference, so that caller should notice nothing. The main risk is swapping the two income types, and since they share an enum type the compiler would not catch it. A test should therefore use different types for the two arguments, run both Prisa cases, and check that Details moves only under the expected type while Rikuz MeyegiahIshsit rises by the same amount in the same record.

@@ -272,6 +272,23 @@
         }
 
         /// <summary>
+        /// Adds one amount to the Tofes106 record at the given index, both to Details under the
+        /// given income type and, in full, to Rikuz MeyegiahIshsit.
+        /// </summary>
+        private static void P_BH_AddAmount_To_DetailsAndRikuz_Of_OneTofes106(
+            int bH_CommonUnits_Income_1_TofesIndex, double bH_CommonUnits_Income_1_Amount,
+            Tlt_BH_IncomeExactType bH_CommonUnits_Income_1_IncomeExactType,
+            T_BH_ListOfOneTofes106 ref_bH_CommonUnits_Income_1_ForwardIncomeT106)
+        {
+            ref_bH_CommonUnits_Income_1_ForwardIncomeT106[bH_CommonUnits_Income_1_TofesIndex].Income.Details.AddAmountAccordingToIncomeType(
+                bH_CommonUnits_Income_1_Amount, bH_CommonUnits_Income_1_IncomeExactType);
+
+            // Rikuz must always receive the same amount as Details.
+            ref_bH_CommonUnits_Income_1_ForwardIncomeT106[bH_CommonUnits_Income_1_TofesIndex].Income.Rikuz.AddValuesIn_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit(
+                bH_CommonUnits_Income_1_Amount, 0);
+        }
+
+        /// <summary>
         /// Adds a one-time gross amount to the forward Tofes106 list, both to Details under the
         /// income type that fits the Prisa case and to Rikuz MeyegiahIshsit. The amount goes either
         /// whole into the payment year or in equal shares across the Prisa years.
@@ -298,12 +315,8 @@
                     APPIndex = ref_bH_CommonUnits_Income_1_ForwardIncomeT106.GetYearIndexAccordingToYear(bH_CommonUnits_Income_1_TashlumDate.Year);
 
                     // Use it in case of "Lt_NoPrisa" only.
-                    ref_bH_CommonUnits_Income_1_ForwardIncomeT106[APPIndex].Income.Details.AddAmountAccordingToIncomeType(
-                        bH_CommonUnits_Income_1_ActualHadPeamiProduce_Bruto_AtTashlumDate, bH_CommonUnits_Income_1_IncomeExactType_Without_Prisa);
-
-                    // (This state is "NoPrisa" state only) Now Update Rikuz also
-                    ref_bH_CommonUnits_Income_1_ForwardIncomeT106[APPIndex].Income.Rikuz.AddValuesIn_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit(
-                        bH_CommonUnits_Income_1_ActualHadPeamiProduce_Bruto_AtTashlumDate, 0);
+                    P_BH_AddAmount_To_DetailsAndRikuz_Of_OneTofes106(APPIndex, bH_CommonUnits_Income_1_ActualHadPeamiProduce_Bruto_AtTashlumDate,
+                        bH_CommonUnits_Income_1_IncomeExactType_Without_Prisa, ref_bH_CommonUnits_Income_1_ForwardIncomeT106);
 
                     break;
                 case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Forward:
@@ -322,12 +335,8 @@
                             bH_CommonUnits_Income_1_PrisaDef.NumInt_PrisaStartYear + PrisaYearIndex);
 
                         // Use it in case of "Prisa" only.
-                        ref_bH_CommonUnits_Income_1_ForwardIncomeT106[APPIndex].Income.Details.AddAmountAccordingToIncomeType(
-                            EachYerushaShare, bH_CommonUnits_Income_1_IncomeExactType_With_Prisa);
-
-                        // (This state is "Prisa" state only) Now Update Rikuz also
-                        ref_bH_CommonUnits_Income_1_ForwardIncomeT106[APPIndex].Income.Rikuz.AddValuesIn_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit(
-                        EachYerushaShare, 0);
+                        P_BH_AddAmount_To_DetailsAndRikuz_Of_OneTofes106(APPIndex, EachYerushaShare,
+                            bH_CommonUnits_Income_1_IncomeExactType_With_Prisa, ref_bH_CommonUnits_Income_1_ForwardIncomeT106);
                     }
                     break;
                 default:
